The daily-wait checks in the daily scene tests depend on how fast the test machine runs. The daily clock must read exactly 05:30:00, which holds only if the scene is up within 0.9 seconds. The day-long and ad waits fail once a run takes over a minute. The check that the wait survives a restart would also accept a wait begun afresh. Please make these checks judge the waits correctly however long a run takes, stay at least as strict on a quick one, recognise a restarted wait, and cover daily clock times with non-zero seconds.

The spin wheel and daily challenge tests deal with waits measured on the real clock. They compare an end time with DateTime.UtcNow or DateTime.Now at the moment of the check, and allow a minute below a full day. That mixes two things: how long the wait is, and how long the test took to reach the check. Only the first says anything about the game.

The sharpest case is the daily clock. The test saves an end 5 hours, 30 minutes and 0.9 seconds ahead, starts the scene, runs two seconds of engine time and expects the text to be exactly 05:30:00. The comment on that line admits the condition: it has to be read within the first 0.9 s. If the start takes 0.3 s of real time, 5:30:00.6 is left and the text matches. If it takes 1.2 s, 5:29:59.7 is left, a correct clock shows 05:29:59, and the test fails although nothing is wrong.

The day-long checks have the same fault with more room. Say the spin starts at noon and the check comes at 12:01:10 on a heavily loaded machine. The end is noon tomorrow, so what remains is a day less 70 seconds, below Day - Minute, and the assertion fails. The minute digits of the ad wait are compared with the fixed text "09", which also goes wrong once more than a minute has passed since the wait began.

The minute of room hurts in the other direction as well. A wait that the game makes 30 seconds too short passes on a quick run. More important is the check after the restart, whose comment says the wait was read back. It only asks that about a day remains. If the game ignored its saved value and began a new day-long wait at the restart, about a day would remain too, and the test would still pass. So the one property it claims to prove is not proved.

Widening the tolerances would be the easy answer, but it makes the checks weaker and only moves the point where they break. Replacing the clock would be cleaner in principle, but the game code probably reads DateTime itself, so that is a change well beyond these tests. What the tests can do on their own is take a clock reading just before the action and another at the check, and derive the bounds from those two.

For a day-long wait the reasoning is simple. It begins somewhere between the two readings, so its end lies between the first reading plus a day and the second plus a day. I allow two seconds below the lower bound, because a notification delay and a stored time may each be cut to whole seconds. In the noon example the bounds become 11:59:58 and 12:01:10 tomorrow, and an end at noon passes. On a run of a few seconds, a wait that is 30 seconds short now fails.

The upper bound stays what it is today: the end may not be more than a day after the moment of the check. The lower bound is tighter than the present one whenever less than 58 seconds separate the two readings, and only a run slower than that gets more room. That is exactly the case where the present bound is wrong, so I do not count it as losing a check.

Notification 500 and notification 100 have fire times compared with local time, while the wheel's own end is compared with UTC. In the spin test I take one UTC reading and convert it for the notification. In the daily challenge test only the notification is checked, so a local reading is enough. The day is still added to a local time, as the subtraction from DateTime.Now implies now.

For the restart I remember the end that the wheel holds right after the spin and compare the value read back with it directly. It may be up to a second earlier, in case the stored form drops fractions, but never later. With an end of noon tomorrow and a restart three seconds later, a fresh wait would end at 12:00:03 tomorrow. Today's check accepts that; the new one refuses it, because its upper limit is the remembered end itself. The remembered value is taken before the second, refused click, so a click that quietly restarted the wait would be caught as well.

For the daily clock, the text is computed at some moment between saving the end and making the check. The time left, cut to whole seconds, must therefore lie between what is left at the check and what was left at the start. With 0.3 s elapsed both bounds are 05:30:00, so the check is as exact as it is now. With 1.2 s elapsed the bounds are 05:29:59 and 05:30:00, and the correct text passes. I parse the text with an exact two-digit pattern, so a missing leading zero or a different layout still fails.

The ad clock gets the same treatment, but only for its minutes, since those are all the test reads now. The upper limit stays nine minutes. The lower limit is ten minutes minus the elapsed time, cut to whole minutes. After five seconds that is nine, so only "09" passes. After 80 seconds 8:40 is left, the limit is eight, and "08" is accepted as the right answer. The two digits are still required to be two digits.

Once the clock is judged by bounds, the single value 05:30:00 looks thin. Its seconds are zero, so a clock whose seconds place is stuck at zero satisfies it on a quick run. I want a few more starting values that fill every place with something distinct: 23:59:58, 12:34:56 and 01:02:03. The last also pins the leading zeros. Each keeps the 0.9 s fraction, so that a quick start leaves exactly one acceptable text.

Those cases can carry one more assertion cheaply. Their saved ends are hours away from a whole day in two of the three values, so comparing the wheel's end with the saved one shows clearly that the stored wait is used rather than replaced. They also check that no spin is possible during the wait. The setup that saves the end and opens the scene is the same as in the ad test, so both should share it, including the cleared free spin count.

The preference keys, the round-trip date format and the two seconds of engine time stay as they are, because the game reads those values. The minute constant is still needed for cutting the ad clock to whole minutes. What remains outside these checks is a system clock that is adjusted during a run, or a daylight saving change in the middle of one; bounds from two readings cannot rule that out, and I accept it as the present code does.

@@ -153,6 +153,47 @@
 
     static PLAYBACK_STATE State(EventInstance e) { PLAYBACK_STATE s; e.getPlaybackState(out s); return s; }
 
+    // The waits run on the real clock, so they are checked between a reading taken before they begin and
+    // one taken at the check: how long the test itself takes does not matter.
+
+    // A wait of a day that began between the two readings; a delay and a time cut to whole seconds may
+    // each lose up to a second.
+    static void AssertDayLong(DateTime end, DateTime before, DateTime after)
+    {
+        Assert.InRange(end, before + Day - TimeSpan.FromSeconds(2), after + Day);
+    }
+
+    // The saved wait itself, less at most its fraction of a second; a wait begun anew ends later.
+    static void AssertSameWait(DateTime saved, DateTime read)
+    {
+        Assert.InRange(read, saved - TimeSpan.FromSeconds(1), saved);
+    }
+
+    // The time left cut to whole units, as a clock shows it.
+    static TimeSpan Whole(TimeSpan left, TimeSpan unit)
+    {
+        return new TimeSpan(left.Ticks - left.Ticks % unit.Ticks);
+    }
+
+    // Opens the wheel with the free spin used and the given time left of the daily wait; returns its end.
+    static DateTime StartDuringTheWait(TimeSpan left)
+    {
+        DateTime end = new DateTime(DateTime.UtcNow.Ticks).Add(left);
+        PlayerPrefs.SetInt("freeSpins", 0);
+        PlayerPrefs.SetString("nextDailyTime", end.ToString("o"));
+        EngineHost.StartScene("SpinWheelScene");
+        EngineHost.RunSeconds(2);
+        return end;
+    }
+
+    // The daily clock shows no more than was left at the start and no less than is left now.
+    static void AssertDailyClock(DateTime end, TimeSpan leftAtStart)
+    {
+        TimeSpan second = TimeSpan.FromSeconds(1);
+        TimeSpan shown = TimeSpan.ParseExact(SpinTimeManager.Instance.DailyTimeStr, @"hh\:mm\:ss", null);
+        Assert.InRange(shown, Whole(end - DateTime.UtcNow, second), Whole(leftAtStart, second));
+    }
+
     // ---- J17 spin wheel ----
 
     [Fact] // J17
@@ -165,6 +206,7 @@
         PegPositioner pegs = Object.FindObjectOfType<PegPositioner>();
         Func<int> lit = () => pegs.pegs.Count(peg => peg.transform.Find("Image").gameObject.activeSelf);
         Assert.Equal(1, lit()); // blinking while idle
+        DateTime before = DateTime.UtcNow;
 
         wheel.SpinClicked();
         Assert.Equal(0, lit()); // the OnSpinStarted post reached the pegs
@@ -174,8 +216,9 @@
         Assert.Equal(100 + 3 * 5, PlayerProgression.PremiumCredits); // the Premium sector came to the top
         Assert.Equal(5000, PlayerProgression.Credits);
         Assert.Equal("15", Object.FindObjectOfType<WatchAdButton>().endDialog.prizeText.text);
-        Assert.InRange(wheel.wheelInfo.NextDailyTime - DateTime.UtcNow, Day - Minute, Day);
-        Assert.InRange(NotificationDevice.Get(500).FireTime - DateTime.Now, Day - Minute, Day);
+        DateTime saved = wheel.wheelInfo.NextDailyTime;
+        AssertDayLong(saved, before, DateTime.UtcNow);
+        AssertDayLong(NotificationDevice.Get(500).FireTime, before.ToLocalTime(), DateTime.Now);
         wheel.SpinClicked();
         Assert.False(wheel.IsSpinning());
 
@@ -184,23 +227,36 @@
         EngineHost.StartScene("SpinWheelScene");
         EngineHost.RunSeconds(1);
         Assert.False(SpinWheel.Instance.IsSpinPossible());
-        Assert.InRange(SpinWheel.Instance.wheelInfo.NextDailyTime - DateTime.UtcNow, Day - Minute, Day); // the wait was read back
+        AssertSameWait(saved, SpinWheel.Instance.wheelInfo.NextDailyTime); // the wait was read back, not begun anew
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory] // J17: every place of the daily wait's clock
+    [InlineData(23, 59, 58)]
+    [InlineData(12, 34, 56)]
+    [InlineData(1, 2, 3)]
+    public void TheDailyClockShowsTheHoursMinutesAndSecondsLeftOfTheSavedWait(int hours, int minutes, int seconds)
+    {
+        TimeSpan left = new TimeSpan(0, hours, minutes, seconds, 900);
+        DateTime end = StartDuringTheWait(left);
+        AssertDailyClock(end, left);
+        AssertSameWait(end, SpinWheel.Instance.wheelInfo.NextDailyTime);
+        Assert.False(SpinWheel.Instance.IsSpinPossible());
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact] // J17: the daily wait's clock, and a spin for a watched ad (the Unity Ads stand-in finishes it)
     public void WhileTheDayRunsTheClockShowsItAndAWatchedAdGivesOneSpinThenTheTenMinuteAdWait()
     {
-        PlayerPrefs.SetInt("freeSpins", 0);
-        PlayerPrefs.SetString("nextDailyTime", new DateTime(DateTime.UtcNow.Ticks).Add(new TimeSpan(0, 5, 30, 0, 900)).ToString("o"));
-        EngineHost.StartScene("SpinWheelScene");
-        EngineHost.RunSeconds(2);
+        TimeSpan left = new TimeSpan(0, 5, 30, 0, 900);
+        DateTime end = StartDuringTheWait(left);
         SpinWheel wheel = SpinWheel.Instance;
         WatchAdButton ad = Object.FindObjectOfType<WatchAdButton>();
-        Assert.Equal("05:30:00", SpinTimeManager.Instance.DailyTimeStr); // read within the first 0.9 s
+        AssertDailyClock(end, left);
         Assert.False(wheel.IsSpinPossible());
         Assert.True(ad.buttonRoot.activeSelf);
 
+        DateTime before = DateTime.UtcNow;
         ad.WatchAdClicked();
         wheel.SpinClicked();
         EngineHost.RunSeconds(13);
@@ -208,7 +264,9 @@
         Assert.Equal(115, PlayerProgression.PremiumCredits);
         Assert.False(wheel.IsSpinPossible());
         Assert.True(ad.timeRoot.activeSelf);
-        Assert.Equal("09", ad.timeRoot.transform.Find("minutes1").GetComponent<Text>().text + ad.timeRoot.transform.Find("minutes2").GetComponent<Text>().text);
+        string shown = ad.timeRoot.transform.Find("minutes1").GetComponent<Text>().text + ad.timeRoot.transform.Find("minutes2").GetComponent<Text>().text;
+        TimeSpan least = Whole(TimeSpan.FromMinutes(10) - (DateTime.UtcNow - before), Minute); // 9 unless the run took over a minute
+        Assert.InRange(TimeSpan.ParseExact(shown, "mm", null), least, TimeSpan.FromMinutes(9));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -296,9 +354,10 @@
     public void TheDailyChallengeButtonOpensTheDailySceneOnceADayAndSchedulesNotification100()
     {
         Button daily = DailyButton("Daily Challenge Button");
+        DateTime before = DateTime.Now;
         Tap(daily);
         Assert.False(daily.transform.parent.gameObject.activeSelf);
-        Assert.InRange(NotificationDevice.Get(100).FireTime - DateTime.Now, Day - Minute, Day);
+        AssertDayLong(NotificationDevice.Get(100).FireTime, before, DateTime.Now);
         EngineHost.RunSeconds(2);
         Assert.Equal("DailyScene", Application.loadedLevelName);
 
